The consumption check sends the same "limit exceeded" event on every value change for as long as the reading stays above the limit, and never says when the excess is over. Operators get a stream of identical events and no end to them. Please report each excess once and send a second event, with the current consumption and the limit, when it ends. An excess ends only at 2 percent below the limit or lower, so a hovering reading stays quiet. Renaming the device or moving the limit mid-excess must not repeat the alarm, and both events should carry the same device name.

OnAttributeChanged multiplies Limit_consuption_Value by Device_ki and Device_ku, compares the product with Limit_consuption_Limit_value, and calls SendSimpleEvent whenever the product is greater. It looks at nothing else. Nothing remembers whether the previous notification was already over the limit, so the code cannot tell the start of an excess from its middle. The comment beside the comparison admits as much: an event goes out on each notification while over the limit, not only on the crossing.

Numbers make this plain. Take ki 2, ku 3 and a limit of 500. A value of 100 gives 600 and an event. A value of 101 gives 606 and a second event with the same text, since the text quotes only the limit. Values of 82.5 and 80 give 495 and 480, and both pass in silence. An operator sees two identical alarms and nothing that says the load has dropped again.

The values that are not the reading make it worse. The comment above the Device_Name subscription says that renaming the device reruns the check and can send another event while the reading is over the limit. That event describes no change in consumption at all. A changed limit has the same effect if the product stays above it. So the repetition is not only a matter of how often the reading updates.

What is missing is a small piece of state: whether an excess has been reported and not yet ended. I keep it as a boolean, _LimitExceeded. When it is false, the existing strict comparison decides whether to send the alarm. When it is true, the only question is whether the excess has ended. That gives one event at each end of an excess and silence in between.

An alternative is to look at sender and react only when the reading itself changes. That would quiet the rename, but a reading that moves from 600 to 606 would still alarm twice. It would also miss a real excess caused by a lowered limit or a raised coefficient. A minimum interval between events would merely thin the stream and could swallow a genuine second excess. Remembering the condition addresses the cause directly.

With only a flag, a reading that wobbles around 500 would produce an alarm and a return event on each swing, which is hardly an improvement. So the return threshold sits a little lower than the limit, at 0.98 of it. For a limit of 500 that is 490. The alarm side is untouched: 600 against 600 still sends nothing, because the comparison remains strictly greater.

The margin could be another bound argument, but every argument here is resolved by an id that presumably has to exist in the script's configuration. Existing installations would not have the new one, and I do not know how the argument engine reacts to an unknown id. A private constant, ReturnShare, needs no configuration and can be replaced later if someone needs a different margin.

With the same inputs as before, the new lines behave as follows. 600 sends the alarm and sets the flag. 606 sends nothing. 495 is under the limit but above 490, so it also sends nothing. 480 sends "Потребление вернулось в норму: 480 Вт при лимите 500 Вт" and clears the flag. A later 600 is a new excess and sends the alarm again.

Two numeric corners matter. If the limit is negative, 0.98 of it lies above the limit, and a reading between the two would count as over and ended at once. Taking Math.Min of the limit and the scaled limit avoids that. If a coefficient yields NaN, neither the greater-than test nor the less-or-equal test is true, so the state stays as it is. A broken reading therefore never announces a return to normal.

The device name needs care because it can change during an excess. If the closing event read Device_Name afresh, the alarm could open under one name and close under another, leaving the first apparently open. I store the name used for the alarm and reuse it for the return event. After that, the next excess picks up the new name. A rename in the middle therefore sends nothing by itself.

The flag is set only after SendSimpleEvent returns. If sending throws, the surrounding catch traces a warning as it does today, the flag stays false, and the next notification over the limit tries again. The return event works the same way round: a failed send leaves the flag true, and the next notification under the threshold repeats the attempt. Setting the flag first would turn a passing failure into a lost alarm.

I reset the state in _KrugScriptLoad, before any subscription is made. Doing it in the start hook would be too late if Advise happens to call back immediately, because an alarm just sent would be forgotten. A fresh load over the limit thus alarms once on its first notification. An excess that ends while the script is stopped gets no return event, which I accept since nothing is watching then.

I add no lock. Whether notifications can arrive on several threads still has to be checked, but the worst outcome of an overlap is probably a duplicate event or one delayed until the next notification. Holding a lock while reading bindings and calling the alarm service could block in ways that are harder to judge. The return event reuses the arguments 6 and 750, which the service evidently accepts; whether 750 is a severity that should be lower for a return is a separate question.

A test should pin the sequence 600, 606, 495, 480, 600 against a limit of 500 and expect exactly alarm, return, alarm. It should also cover a product equal to the limit, a rename between alarm and return, and a limit raised from 500 to 700 at 600, which ends the excess because 600 is below 686. Lowering the limit to 400 during the excess should send nothing. Finally, a send that throws once should be followed by a successful alarm on the next notification.

@@ -1,10 +1,12 @@
 /*
  * Checks a scaled consumption reading against a limit and sends a simple alarm-service event named
- * after the device when the reading exceeds it. Five bound arguments are resolved by id: three
- * scale or measure the reading, one holds the limit, and one holds the device name. Load
- * subscribes to each bound argument that is flagged IsStartScript. Any one of them changing runs
- * the same comparison in OnAttributeChanged, which reads all five fresh. No browser is used here:
- * the event source is the Device_Name string, and no state is kept between notifications.
+ * after the device when the reading exceeds it, and another one when the excess is over. Five bound
+ * arguments are resolved by id: three scale or measure the reading, one holds the limit, and one
+ * holds the device name. Load subscribes to each bound argument that is flagged IsStartScript. Any
+ * one of them changing runs the same check in OnAttributeChanged, which reads the reading and the
+ * limit fresh. No browser is used here: the event source is the Device_Name string. Between
+ * notifications the script remembers only whether an excess has been reported and under which
+ * device name, so that each excess gives one event at its start and one at its end.
  */
 namespace Kruga2abf8a68d6b45d1915d824729c6571d
 {
@@ -43,6 +45,13 @@
 		private BoundValue _Limit_consuption_Value;
 		private BoundValue _Limit_consuption_Limit_value;
 		private BoundValue _Device_Name;
+		// An excess is over only once the consumption has dropped to this share of the limit, so a
+		// reading that hovers around the limit does not produce a stream of events.
+		private const float ReturnShare = 0.98f;
+		// True from the event that reported an excess until the event that reported its end.
+		private bool _LimitExceeded;
+		// The device name the excess was reported under; its end is reported under the same name.
+		private System.String _ExceededDeviceName;
 		/// <summary>
 		/// Float values are read on each access from their bindings; an unbound argument yields the
 		/// value of a new Single-typed AttributeValue, which then enters the product or the
@@ -65,8 +74,9 @@
 			get { return _Limit_consuption_Limit_value != null ? (_Limit_consuption_Limit_value.GetValue().AsSingle) : ((new AttributeValue(AttributeValue.TypeCode.Single)).AsSingle); }
 		}
 		/// <summary>
-		/// Supplies the source name for the alarm event; its setter writes back to the argument and
-		/// does nothing when it is unbound.
+		/// Supplies the source name for the event that reports an excess; the event that reports its
+		/// end reuses the name remembered from that moment. The setter writes back to the argument
+		/// and does nothing when it is unbound.
 		/// </summary>
 		public System.String Device_Name
 		{
@@ -77,6 +87,10 @@
 		{
 			Module = module;
 			Client = (ScriptDescriptor)module.Client;
+			// Cleared before any subscription is made, so that a notification arriving during the
+			// load already works with the fresh state.
+			_LimitExceeded = false;
+			_ExceededDeviceName = null;
 			// Each field is looked up by its argument id; a field stays null when no bound value
 			// exists for that id.
 			_Device_ku = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("57dfab1f01ac4dff8e59776a0eb17370"));
@@ -90,8 +104,8 @@
 			if (Module.ArgumentEngine.GetArgument(new System.Guid("494aee37583c43e286c7b9e8b9052b44")).IsStartScript && _Device_ki != null) _Device_ki.Advise(this);
 			if (Module.ArgumentEngine.GetArgument(new System.Guid("c9440b1365c541a3bbe814de8ac807fa")).IsStartScript && _Limit_consuption_Value != null) _Limit_consuption_Value.Advise(this);
 			if (Module.ArgumentEngine.GetArgument(new System.Guid("32d841d34050404587665f721d08671b")).IsStartScript && _Limit_consuption_Limit_value != null) _Limit_consuption_Limit_value.Advise(this);
-			// Device_Name is also subscribed when flagged, so renaming the device reruns the check
-			// and can send another event while the reading is still over the limit.
+			// Device_Name is also subscribed when flagged, so renaming the device reruns the check.
+			// An excess that is already reported is not reported again under the new name.
 			if (Module.ArgumentEngine.GetArgument(new System.Guid("d82ebad7b0074f419b16a965d08e7863")).IsStartScript && _Device_Name != null) _Device_Name.Advise(this);
 			_StartUserCode();
 		}
@@ -129,15 +143,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports the start of an excess. The state changes only after the event has been sent, so
+		/// a failed send is tried again on the next notification.
+		/// </summary>
+		private void ReportExcess(float limit)
+		{
+			System.String deviceName = Device_Name;
+			AlarmServiceHelper.SendSimpleEvent(Client, deviceName, 6, 750, String.Format("Превышен лимит потребления {0} Вт", limit));
+			_ExceededDeviceName = deviceName;
+			_LimitExceeded = true;
+		}
+
+		/// <summary>
+		/// Reports the end of an excess under the device name its start was reported with. As above,
+		/// the state changes only after the event has been sent.
+		/// </summary>
+		private void ReportReturn(float consumption, float limit)
+		{
+			AlarmServiceHelper.SendSimpleEvent(Client, _ExceededDeviceName, 6, 750, String.Format("Потребление вернулось в норму: {0} Вт при лимите {1} Вт", consumption, limit));
+			_LimitExceeded = false;
+			_ExceededDeviceName = null;
+		}
+
 		public void OnAttributeChanged(BoundValue sender)
 		{
 			try
 			{
+				float consumption = Limit_consuption_Value * Device_ki * Device_ku;
+				float limit = Limit_consuption_Limit_value;
+				if (_LimitExceeded)
+				{
+					// With a limit of 500 the excess ends at 490 or below. Math.Min keeps the
+					// threshold from rising above a negative limit. A NaN product fails both this
+					// test and the one below, so it leaves the state as it is.
+					if (consumption <= Math.Min(limit, limit * ReturnShare))
+						ReportReturn(consumption, limit);
+				}
 				// The comparison is strict: with Value 100, ki 2 and ku 3 the product 600 is sent
-				// against a limit of 500, but not against a limit of 600. An event is sent on each
-				// notification while over the limit, not only on the crossing.
-				if ((Limit_consuption_Value * Device_ki * Device_ku) > Limit_consuption_Limit_value)
-					AlarmServiceHelper.SendSimpleEvent(Client, Device_Name, 6, 750, String.Format("Превышен лимит потребления {0} Вт", Limit_consuption_Limit_value));
+				// against a limit of 500, but not against a limit of 600. It is reached only while
+				// no excess is reported, so the event is sent once per excess.
+				else if (consumption > limit)
+					ReportExcess(limit);
 
 			}
 			catch (Exception ex)
